When a RichLabelItem cannot be serialized because something stored in Tag, ArcArgs, NumericSpinner or HotArea is not serializable, the formatter's error names only the offending type. Nothing says which item or which member holds it, which is hard to trace when many items are saved together. The failure should identify the item, the member and the type, and remain a SerializationException. Items that serialize today should keep working.

RichLabelItem is marked [Serializable], and its class comment already warns that whatever sits in Tag, ArcArgs, NumericSpinner or the internal HotArea must be serializable too. Nothing in the class helps when that rule is broken. The standard binary formatter reaches the bad object and throws a SerializationException that gives the object's type and assembly, but not the item or property it came from. Tag is the likeliest culprit, because it accepts any object.

I want the item itself to report this, since only the item knows both its own identity and the member name. A private method marked [OnSerializing] suits that, because the formatter calls it before it writes the item's fields. It checks the four members in turn and throws a SerializationException, so code that catches that type still catches it. Rejecting the value in the Tag setter would be earlier, but it would be wrong: an item that is never serialized may hold any object in Tag, and such callers must not start failing. Marking Tag as non-serialized would hide the error by silently losing data and would change the stored form.

As an example, take an item with Name "price", DisplayMember "Price" and a System.Windows.Forms.Panel in Tag. Today the message says only that the Panel type is not marked as serializable. With the check it reads: RichLabelItem (Name 'price', DisplayMember 'Price') cannot be serialized: Tag holds a System.Windows.Forms.Panel, which is not marked [Serializable]. If Tag holds the string "A12" instead, the check passes and serialization goes on as before. Name is an auto-property with no initialiser, so it is null until someone sets it, and a message built on Name alone would often show empty quotes. That is why I include DisplayMember, which RichItemTool already reads to find an item's data.

A null member is skipped, because null always serializes. The check looks only at the runtime type of each member's value. A serializable list in Tag that contains a non-serializable element therefore passes, and the formatter still raises its own message for the element. Walking the whole object graph would duplicate the formatter's work, so I leave that limit and state it in the comment. One behaviour does become stricter: a formatter with a surrogate for an unmarked type, or a data contract serializer that knows such a type, can write it today and would now be refused. I expect nobody here does that, but the code that serializes these items still has to be checked. No field is introduced, so the stored form stays the same.

A test should serialize an item with an unmarked type in Tag and assert the exception type, as well as the item name, member name and type name in the message. It should also round-trip an item with a string Tag and one with a null Tag, and confirm that merely assigning an unmarked object to Tag does not throw. The file header says the class has no behaviour of its own, so that sentence and the class comment need to mention the check.

@@ -2,11 +2,12 @@
  * Serializable property bag describing one piece of a rich label: its kind, docking and fill,
  * border and arc, size, offsets and margins, text alignment, and colours for the normal, disabled,
  * selected and mouse-over states. It also carries format, maximum length, action text, visibility
- * and a spinner setting. It has no behaviour of its own. Every public member reads or writes a
- * backing field, except Name, which is an auto-property. HotArea can be set only inside the
- * assembly.
+ * and a spinner setting. Apart from a check made on serialization it has no behaviour of its own.
+ * Every public member reads or writes a backing field, except Name, which is an auto-property.
+ * HotArea can be set only inside the assembly.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Web;
 
 namespace Microsoft.WinControls.Common
@@ -14,7 +15,7 @@
     /// <summary>
     /// With [Serializable], binary serialization writes every instance field. Any object placed in
     /// Tag, ArcArgs, NumericSpinner or the internal HotArea must itself be serializable for that to
-    /// succeed.
+    /// succeed. If its type is not, the SerializationException names the item and the member.
     /// </summary>
     [Serializable]
     public class RichLabelItem
@@ -158,6 +159,30 @@
         #endregion
 
 
+        #region 序列化
+        /// <summary>
+        /// Runs before the fields are written. Only the type of each member's own value is checked,
+        /// not the objects that value refers to; the formatter still reports those itself.
+        /// </summary>
+        [OnSerializing]
+        private void CheckMembersOnSerializing(StreamingContext _context)
+        {
+            CheckSerializable("ArcArgs", m_arcArgs);
+            CheckSerializable("NumericSpinner", m_numericSpinner);
+            CheckSerializable("Tag", m_tag);
+            CheckSerializable("HotArea", m_hotArea);
+        }
+        private void CheckSerializable(string _member, object _value)
+        {
+            if (_value != null && !_value.GetType().IsSerializable)
+            {
+                throw new SerializationException(string.Format(
+                    "RichLabelItem (Name '{0}', DisplayMember '{1}') cannot be serialized: {2} holds a {3}, which is not marked [Serializable].",
+                    Name, m_displayMember, _member, _value.GetType().FullName));
+            }
+        }
+        #endregion
+
         #region 属性
         public string Name { get; set; }
         /// <summary>
